Output lines are credited to whichever step is current when they arrive, not to the step whose process printed them. A line that arrives after the job has moved on is parsed as the wrong tool's output. Each line should reach the session with its own step and executable.

OnOutput passes ParseOutput the values of currentStep and process.FileName, and it reads both when the event is handled. They are fields of the controller, so they describe what the job is doing at that moment, not the process that wrote the line. The comment there says the step number and executable let the session tell which step produced the line, and that only holds while the fields have not moved on. Output and completion are separate events on CommandProcess, so a last line can probably be handled after the next step has started. The session also calls ContinueFrom itself, which may well move the step while a process is still writing.

Take step 1 running a.exe and step 2 running b.exe, with a.exe's last line "done" handled just after step 2 starts. Today the session gets ParseOutput(2, "b.exe", "done"), so the line is judged by the wrong tool's rules. With the values fixed at launch it gets ParseOutput(1, "a.exe", "done"). A line handled while its own step is still current gives the same call as before.

I want the step and file name bound to the subscription in StartStep, where both are known. Casting sender to CommandProcess in OnOutput could recover the executable, but it relies on what the event passes as sender and still leaves the step number unsolved. Dropping late lines would be worse, since a tool's final lines often carry its result. One delegate serves both OutputReceived and ErrorReceived, so error lines are still logged and parsed, and the log text itself does not change.

One consequence needs checking: a line arriving after a cancel or a pause will now carry its real step, where today it probably carries a marker value such as 0 or -1. ParseOutput should cope with that. A test should start a second step, raise a line from the first process, and expect the first step's number and executable, on both the output and error channels.

@@ -39,8 +39,15 @@
             process.WorkingDirectory = session.GetOutputFolder();
             // Standard output and error share one handler, so error lines are also logged and
             // parsed.
-            process.OutputReceived += new ShellEventHandler(this.OnOutput);
-            process.ErrorReceived += new ShellEventHandler(this.OnOutput);
+            // The step and executable are fixed here, so a line that arrives after the job has
+            // moved on still counts for the step that produced it.
+            int step = currentStep;
+            ShellEventHandler outputHandler = delegate(object sender, ShellEventArgs e)
+            {
+                OnOutput(step, fileName, e.Line);
+            };
+            process.OutputReceived += outputHandler;
+            process.ErrorReceived += outputHandler;
             process.Completed += new EventHandler(this.OnCompleted);
             process.Cancelled += new EventHandler(this.OnCancelled);
 
@@ -78,12 +85,12 @@
             }
         }
 
-        private void OnOutput(object sender, ShellEventArgs e)
+        private void OnOutput(int step, string fileName, string line)
         {
-            session.AppendLogLine(e.Line);
+            session.AppendLogLine(line);
             // Passing the step number and executable lets the session tell which step produced the
-            // line.
-            session.ParseOutput(currentStep, process.FileName, e.Line);
+            // line. Both belong to the process that wrote it, not to the step running now.
+            session.ParseOutput(step, fileName, line);
         }
 
         private void OnCompleted(object sender, EventArgs e)
